While a long import runs, the task window's title says only that it is running, and once it ends, only how it ended. Nobody can tell whether the work has taken ten seconds or twenty minutes, or how long a finished run took. Show the time spent in the window title: it should keep counting while tasks run, and stay fixed beside the final status on completion, failure or abort. A run that never started shows no time, and a new run after a finished one counts from zero. A title set by other code must not be overwritten merely because time passes.

The window title is where this class tells the user how the work is going. The Status setter ends in a switch that writes a title for each state: the base title, the status name and three dots while running, the same with an exclamation mark for Failed, Aborted and Completed, and the bare base title otherwise. Nothing in that switch knows about time, and nothing in the fields next to m_status and m_title remembers when the work began. So the title is correct but silent on what a waiting user most wants to know.

The cause is simple: the title is only computed when the status is assigned. Between entering Running and leaving it there may be a single assignment, so even a duration placed in the format string would freeze at zero for the whole run. Two things are needed: something that measures the time spent in Running, and something that rebuilds the title while the status stands still.

For measuring I choose a Stopwatch owned by the reporter item, not a stored start time from DateTime.Now. It does not jump when the system clock is corrected, and stopping it gives the frozen final value without a second field. It belongs in the item and not the window because the item owns the status, and every way of changing the status goes through that one setter: the Waiting assignment on load, the Aborted assignment on closing, and whatever the import code does with the reporter.

For the ticking I choose a DispatcherTimer owned by the window. The item has no dispatcher and is a plain notifying object, so giving it a timer would tie it to a thread. The window already has a dispatcher and clear start and end points: the loaded handler and the closing handler. Starting on load means a window that is built but never shown leaves no running timer behind, and stopping on closing means the dispatcher does not keep the window alive through it. The tick reads m_data each time, so if the item is replaced, the timer follows the current one.

The loaded handler could in principle be raised more than once, so I create the timer only when there is none and otherwise just start it again, which does nothing if it is already running. In the closing handler I stop it before IsClosed is set. The comment there says IsClosed comes last so that polling code sees the final status first, and I want that to remain literally true.

The rules for the clock follow from the status values. Entering Running starts it, and Start on a running Stopwatch does nothing, so repeated calls that set Running for successive tasks do not reset the count. Any other status stops it. If the previous status was final, a new Running resets first, so a second run on the same reporter does not inherit the time of the first. Going through Waiting and back only pauses the count, which fits the idea of time spent working. OKEnable already means precisely "in a final state", so I reuse it, evaluated before the new status is stored.

Take a base title of "Task execution" and a run that has lasted 83 seconds. Today the title is "Task execution Running..." from the first moment to the last, and if the run completes there it becomes "Task execution Completed!". With the change the running title at that moment is "Task execution Running... (01:23)", and on completion it is "Task execution Completed! (01:23)". After 3725 seconds the text reads "(1:02:05)", because minutes and seconds alone stop being readable past an hour. I use whole total hours and not the hours component, so a run longer than a day does not wrap round.

The other example is a window closed with [X] before any work started. The closing handler sets Aborted from Waiting, and today's title is "Task execution Aborted!". It must stay that way: "(00:00)" would suggest a run that ended at once. So the time appears only if the clock is running or has accumulated some ticks. Waiting and NotAssigned still give the bare base title, since the default branch never asks for the time.

Threads deserve care. The reporter is handed to the import code, which sets up its event handlers on it, so status changes may well arrive from a thread other than the window's. With a timer on the dispatcher there are now two writers of the title. Without protection, a tick could build a running title, lose the processor while the status becomes Completed and its title is written, and then put the stale running text back for good. I therefore guard the clock, the status write and the title fields with one small lock, and build the title inside it from the current status. Whoever comes last then writes the right text.

What must not happen inside that lock is raising events. A subscriber might call back synchronously into the dispatcher, and if the dispatcher thread were waiting for the same lock in a tick, both would hang. So the lock covers only field work, and both OnStatusChanged and PropertyChanged are raised after it is released. The order in the setter also stays: the status event first, then the property notifications, then the title.

Title has a public setter, so other code can set its own text. Today such a text survives until the next status assignment. A naive tick would wipe it out within half a second, which would be an unpleasant side effect of a display feature. I remember the last title built from the status, and a tick only touches the title while that is still the one in place. A new status replaces a custom title just as it does now.

The tick interval is half a second rather than one second. A timer at background priority fires slightly late each time, and at one second those delays would now and then make the display skip a second. The cost is negligible, because the refresh compares the new text with the current one and notifies only when they differ, so the binding normally sees one change per second. If the import occupies the window's own thread for long stretches, ticks are delayed, but the next one shows the correct total because it comes from the Stopwatch and not from counting ticks.

I considered writing the duration into the output text instead. That text is a list of messages, and a line repeated every second would bury the useful ones, while a single line at the end would not help anyone waiting. A separate bound property with its own text block would need the markup to change too. The title is already shown for exactly this purpose, and the digits need no translation, so no new resource string is required.

A test can work on the reporter item alone, without a window. It should pin down that a fresh item moved to Aborted has no time in its title; that Running followed by finish gives a title ending in a time in parentheses; that finishing again does not change that time; that Running after Completed starts from zero; and that refreshing leaves a title assigned from outside untouched. The window part, starting on load and stopping on close, is best checked by hand with an import that takes more than a few seconds.

@@ -6,9 +6,11 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 /// <summary>
 /// Window to show a progress bar on given task
 /// </summary>
@@ -25,6 +27,11 @@
         /// </summary>
         TaskReporterItem m_data = null;
         /// <summary>
+        /// Refreshes the elapsed time in the title. Created once the window is loaded and stopped
+        /// when it closes.
+        /// </summary>
+        DispatcherTimer m_elapsedTimer = null;
+        /// <summary>
         /// A null queue lists every TaskType value; otherwise only the queued tasks are shown, in
         /// queue order.
         /// </summary>
@@ -104,6 +111,23 @@
             // Moves from NotAssigned to Waiting once the window is shown, which still leaves Abort
             // and OK disabled until work starts.
             m_data.Status = ComputationStatus.Waiting;
+            startElapsedTimer();
+        }
+
+        /// <summary>
+        /// Starts the periodic refresh of the elapsed time, creating the timer on first use
+        /// </summary>
+        private void startElapsedTimer()
+        {
+            if (m_elapsedTimer == null)
+            {
+                m_elapsedTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+                // Twice per second, so that a late tick does not make the display skip a second.
+                m_elapsedTimer.Interval = TimeSpan.FromMilliseconds(500);
+                // Reads m_data on each tick, so an item replaced through Data is followed too.
+                m_elapsedTimer.Tick += (s, args) => m_data.refreshElapsed();
+            }
+            m_elapsedTimer.Start();
         }
 
         private void OnWindowClosing(object sender, CancelEventArgs e)
@@ -115,6 +139,8 @@
             {//aborted by [X]
                 m_data.Status = ComputationStatus.Aborted;
             }
+            // The final status has already written its title, so no more refreshes are needed.
+            m_elapsedTimer?.Stop();
             // Set last so that code polling waitDone or setDone sees the final status before it
             // sees the window as closed.
             m_data.IsClosed = true;
@@ -200,6 +226,20 @@
             /// </summary>
             ComputationStatus m_status;
             string m_title;
+            /// <summary>
+            /// Last title built from the status; differs from m_title when other code has set its
+            /// own title.
+            /// </summary>
+            string m_statusTitle;
+            /// <summary>
+            /// time spent in the Running status
+            /// </summary>
+            private readonly Stopwatch m_elapsed = new Stopwatch();
+            /// <summary>
+            /// Guards status, title and elapsed time, as the work and the window may run on
+            /// different threads. Events are never raised while it is held.
+            /// </summary>
+            private readonly object m_stateLock = new object();
             Queue<string> m_output;
             public TaskReporterItem()
             {
@@ -234,7 +274,11 @@
                 }
                 set
                 {
-                    m_status = value;
+                    lock (m_stateLock)
+                    {
+                        updateElapsed(value);
+                        m_status = value;
+                    }
                     if (OnStatusChanged != null)
                     {
                         OnStatusChanged(m_status);
@@ -242,22 +286,13 @@
                     NotifyPropertyChanged("Status");
                     NotifyPropertyChanged("AbortEnable");
                     NotifyPropertyChanged("OKEnable");
-                    // Enum ToString adds the status name, e.g. "... Task execution Running..." or
-                    // "... Completed!".
-                    switch (m_status)
-                    {// the title informs on the current situation for a better user experience
-                        case ComputationStatus.Running:
-                            Title = String.Format("{0} {1}...", c_title, m_status);
-                            break;
-                        case ComputationStatus.Failed:
-                        case ComputationStatus.Aborted:
-                        case ComputationStatus.Completed:
-                            Title = String.Format("{0} {1}!", c_title, m_status);
-                            break;
-                        default:
-                            Title = c_title;
-                            break;
-                    }
+                    // the title informs on the current situation for a better user experience
+                    lock (m_stateLock)
+                    {
+                        m_statusTitle = buildTitle();
+                        m_title = m_statusTitle;
+                    }
+                    NotifyPropertyChanged("Title");
                 }
             }
             /// <summary>
@@ -295,9 +330,89 @@
                 }
                 set
                 {
-                    m_title = value;
+                    lock (m_stateLock)
+                    {
+                        m_title = value;
+                    }
                     NotifyPropertyChanged("Title");
                 }
+            }
+            /// <summary>
+            /// Brings the elapsed time in the title up to date. A title set by other code is left
+            /// alone until the next status change.
+            /// </summary>
+            public void refreshElapsed()
+            {
+                lock (m_stateLock)
+                {
+                    var title = buildTitle();
+                    if (m_title != m_statusTitle || m_title == title)
+                    {
+                        return;
+                    }
+                    m_statusTitle = title;
+                    m_title = title;
+                }
+                NotifyPropertyChanged("Title");
+            }
+            /// <summary>
+            /// Starts or stops the clock for the status about to be set. Must be called with
+            /// m_stateLock held and before m_status changes.
+            /// </summary>
+            private void updateElapsed(ComputationStatus next)
+            {
+                if (next == ComputationStatus.Running)
+                {
+                    // A run that follows a finished one counts from zero.
+                    if (OKEnable)
+                    {
+                        m_elapsed.Reset();
+                    }
+                    // No effect when already running, so the count goes on from task to task.
+                    m_elapsed.Start();
+                }
+                else
+                {
+                    m_elapsed.Stop();
+                }
+            }
+            /// <summary>
+            /// Title for the current status. Must be called with m_stateLock held.
+            /// </summary>
+            private string buildTitle()
+            {
+                // Enum ToString adds the status name, e.g. "... Task execution Running... (01:23)"
+                // or "... Completed! (01:23)".
+                switch (m_status)
+                {
+                    case ComputationStatus.Running:
+                        return String.Format("{0} {1}...{2}", c_title, m_status, getElapsedSuffix());
+                    case ComputationStatus.Failed:
+                    case ComputationStatus.Aborted:
+                    case ComputationStatus.Completed:
+                        return String.Format("{0} {1}!{2}", c_title, m_status, getElapsedSuffix());
+                    default:
+                        return c_title;
+                }
+            }
+            /// <summary>
+            /// Elapsed time as " (mm:ss)", or " (h:mm:ss)" from one hour on; empty if the work
+            /// never started.
+            /// </summary>
+            private string getElapsedSuffix()
+            {
+                if (!m_elapsed.IsRunning && m_elapsed.ElapsedTicks == 0)
+                {
+                    return string.Empty;
+                }
+                var elapsed = m_elapsed.Elapsed;
+                // Total hours, so that runs longer than a day do not wrap around.
+                var hours = (int)elapsed.TotalHours;
+                if (hours > 0)
+                {
+                    return String.Format(" ({0}:{1:00}:{2:00})", hours, elapsed.Minutes, elapsed.Seconds);
+                }
+                return String.Format(" ({0:00}:{1:00})", elapsed.Minutes, elapsed.Seconds);
             }
             /// <summary>
             /// message to be shown on a exception
